The per-element offset loop in func_800973D0 reads the same pointers and the same table sample from emulated memory several times for every element. This runs for each moving element, so the repeated reads are wasted work. Make each pass cheaper while the offsets written stay identical.

Each pass writes three halfwords, at 0x20, 0x22 and 0x24 of one element. The element address is the word at +0x2C of the object held at S0+0, plus the byte offset in A2. At present the code works that address out separately for each write: before the second and the third it loads S0+0 again, loads +0x2C again and adds A2 again. The table sample addressed by A1 is also read twice, once for the 0x20 value and once for the 0x22 value. Every one of these goes through the memory object and not a plain register, so the repeats probably cost more than the arithmetic around them.

A0 already holds the element address after the first calculation, and nothing up to the 0x24 write needs A0 for anything else, so I can keep it there. A1 is only needed as an address until its sample is read, so I can load the sample into A1 itself and copy it to V1 and later to V0. That takes five reads out of each pass: two of S0+0, two of +0x2C and one of the table. I could go further and hold the array pointer across passes, but I prefer to fetch it again for every element, so that a pointer changed between passes is still picked up. The reload of S0+0 into V1 at the end of the pass also stays, because the count lookup and the next pass depend on it.

Take an array at 0x80100000 and A2 = 48. Today the address 0x80100030 is computed three times, and the writes land on 0x80100050, 0x80100052 and 0x80100054. With the address kept in A0 it is computed once and the same three halfwords are written. If the A1 sample is 0xF000, both uses still start from 0xF000, and the left shift by 16 still gives 0xF0000000 for the first, so sign handling does not change.

The one assumption is that writing an element's 0x20 or 0x22 never overwrites the pointer words or the sample table. That is probably so, since these are separate records, but it should be checked. A test should fill an array of several elements, include negative samples, and compare all three halfwords of each element with the present results. It should also confirm that 0x24 ends up zero when it starts nonzero.

@@ -417,7 +417,10 @@
                             c.V0 = c.V0 << 2; // sll $v0, $v0, 2
                             c.V0 = c.V0 + c.T3; // addu $v0, $v0, $t3
                             c.A0 = memory.ReadU32(c.V1 + 0x002C); // lw $a0, 0x2c($v1)
-                            c.V1 = memory.ReadU16(c.A1 + 0x0000);
+                            // The T0 sample feeds both offsets, so A1 changes from its address to
+                            // its value here and the table entry is read only once.
+                            c.A1 = memory.ReadU16(c.A1 + 0x0000);
+                            c.V1 = c.A1;
                             c.V0 = memory.ReadU16(c.V0 + 0x0000);
                             c.A0 = c.A2 + c.A0; // addu $a0, $a2, $a0
                             c.V1 = c.V1 << 16; // sll $v1, $v1, 16
@@ -428,29 +431,25 @@
                             c.V0 = c.T2 & 0x0FFF; // andi $v0, $t2, 0xfff
                             c.V0 = c.V0 << 2; // sll $v0, $v0, 2
                             memory.WriteU16(c.A0 + 0x0020, (ushort)c.V1); // sh $v1, 0x20($a0)
-                            c.V1 = memory.ReadU32(c.S0 + 0x0000); // lw $v1, 0($s0)
+                            // A0 keeps the element address for all three writes of this pass. The
+                            // next pass fetches the array pointer again.
                             c.V0 = c.V0 + c.T3; // addu $v0, $v0, $t3
-                            c.A0 = memory.ReadU32(c.V1 + 0x002C); // lw $a0, 0x2c($v1)
                             c.V1 = memory.ReadU16(c.V0 + 0x0000);
-                            c.V0 = memory.ReadU16(c.A1 + 0x0000);
-                            c.A0 = c.A2 + c.A0; // addu $a0, $a2, $a0
+                            c.V0 = c.A1;
                             c.V1 = c.V1 << 16; // sll $v1, $v1, 16
                             c.V1 = (uint)((int)c.V1 >> 21); // sra $v1, $v1, 0x15
                             c.V0 = c.V0 << 16; // sll $v0, $v0, 16
                             c.V0 = (uint)((int)c.V0 >> 22); // sra $v0, $v0, 0x16
                             c.V1 = c.V1 + c.V0; // addu $v1, $v1, $v0
                             memory.WriteU16(c.A0 + 0x0022, (ushort)c.V1); // sh $v1, 0x22($a0)
-                            c.V0 = memory.ReadU32(c.S0 + 0x0000); // lw $v0, 0($s0)
                             // Each later element reads T0 8 further on and T1 and T2 16 further
                             // on. This offsets neighbouring elements in phase instead of moving
                             // them in step.
                             c.T1 = c.T1 + 16; // addiu $t1, $t1, 0x10
-                            c.V0 = memory.ReadU32(c.V0 + 0x002C); // lw $v0, 0x2c($v0)
                             c.T0 = c.T0 + 8; // addiu $t0, $t0, 8
-                            c.V0 = c.A2 + c.V0; // addu $v0, $a2, $v0
                             // Offset 0x24 of every element is forced to 0 each frame. Only 0x20
                             // and 0x22 carry the computed offsets.
-                            memory.WriteU16(c.V0 + 0x0024, (ushort)0); // sh $zero, 0x24($v0)
+                            memory.WriteU16(c.A0 + 0x0024, (ushort)0); // sh $zero, 0x24($a0)
                             c.V1 = memory.ReadU32(c.S0 + 0x0000); // lw $v1, 0($s0)
                             c.A3 = c.A3 + 1; // addiu $a3, $a3, 1
                             c.V0 = memory.ReadU32(c.V1 + 0x0008); // lw $v0, 8($v1)
